A group of handles (RigidTransMetaphor) can only be moved. When a proxy is turned, its translation arrows and rotation ring keep their old directions and positions, so the handles no longer line up with the shape. The group should also be able to turn all its handles together about its centre. The turn should come either as a rotation or straight from one of its rotation handles, measured about that handle's own axis. It should follow the same drag model as moving: no build-up over repeated calls, committed by the existing update.

Today RigidTransMetaphor has only Translate and TranslateUpdate. Translate sets every handle centre to oldpos plus t, and TranslateUpdate commits oldpos, resets each start and rebuilds the drawn points. Nothing in the group touches a handle's axis. So once the thing the group belongs to has been turned, every translation segment still points along its original axis and every ring is still sampled around its original axis. The handles drift out of line with the object they are meant to steer. The program keeps a list of translation handles and one rotation handle per proxy, so this gap shows as soon as a proxy is rotated rather than moved.

The drag model in Translate is the one to copy. Positions are rebuilt from a saved state plus the total offset, so calling Translate many times during one drag does not pile up. A turn needs the same property. Centres already have oldpos, but axes have no saved copy. So the first thing Metaphor needs is an oldaxis field that holds the axis as of the last commit, and a small UpdateOldAxis that copies axis into it. Both constructors set axis and must seed oldaxis right away, or the first turn would read a null. The base constructor sets neither, and no group holds a bare Metaphor, because the lists are typed to the two subclasses.

The core of the new group code is Rotate taking an X.Matrix4d. It takes the 3×3 part with ToMatrix3d, the same way Compute already turns its sampling direction. It uses the committed group centre, center.oldpos, as the pivot. Each handle's centre becomes pivot plus rot times (oldpos minus pivot), and each handle's axis becomes rot times oldaxis. Any translation part of the matrix is ignored, and the doc comment says so, because moving is Translate's job. I considered turning about the live center.pos instead. But a pivot that moves during the drag would make the result depend on call order, so the committed centre is the one that keeps repeated calls idempotent.

I do not normalise the turned axis. TranslationMetaphor draws its segment as center plus axis times length, and nothing forces the axis it was built with to be unit length. A rotation keeps the length anyway, so leaving it alone keeps the drawn length exactly as it was.

Move and turn share one saved state. Rotate therefore sets the group centre back to oldpos, and a Rotate after an uncommitted Translate discards that move, just as a second Translate replaces the first. I document that a move and a turn are committed separately with TranslateUpdate. The other option is to keep a pending offset and a pending rotation and compose them. That would mean more state in every handle, and no caller asks for combined gestures.

Two convenience forms sit on top. Rotate with an axis and an angle normalises the axis and builds the matrix with Matrix4d.RotationMatrix, which is what GetTransformation already does before calling it. A NaN or near-zero axis, or a NaN angle, falls back to the identity matrix. That mirrors the 1e-8 guard in GetTransformation and snaps the handles back to their committed places rather than feeding garbage into the matrix.

The third form takes a RotationMetaphor and derives the turn from its start and end. The handle's own GetTransformation is not usable for this, because its comment and code say it turns about v1 cross v2, not about the handle's axis. Take a handle centred at the origin with axis (0,0,1), start (1,0,0.5) and end (0,1,-0.3). GetTransformation turns about the normalised cross of those, (-0.5,0.3,1)/√1.34, which is tilted well away from z. That is fine for a free rotation, but a group turned from a ring should stay about the ring's axis. So I project v1 and v2 onto the plane normal to the unit axis n by subtracting n times their dot with n. For the example this gives (1,0,0) and (0,1,0). The cosine is 0, clamped to [-1,1] as GetTransformation does, so the angle is π/2. I make it signed by the sign of (v1 cross v2) dot n. Here that is +1, so the group turns by +π/2 about z. With end (0,-1,0) the cross is (0,0,-1), the sign flips, and the turn is -π/2. RotationMatrix(axis, θ) maps v1 onto v2 when axis is their cross in GetTransformation. So a negative angle about n is the same as a positive one about the cross, and the convention agrees.

The vectors in that handle form are measured from the handle's committed centre, center.oldpos, not center.pos. If the ring belongs to the group and sits off the group centre, Rotate moves its live centre. Measuring from the live centre would make the angle chase the handle as it moves. The edge cases fall back to the identity. These are a missing start or end, which is the state after ReleaseMetaphorPoints, a degenerate axis, and a start or end lying on the axis, which projects to near zero length. TranslateUpdate resets a rotation handle's start onto its centre, so right after a commit the projected start is zero. The identity is then the correct answer until the caller places a fresh start.

TranslateUpdate becomes the commit for both gestures. Next to each handle's UpdateOldPos it now calls UpdateOldAxis. The rebuilds that follow already read the current axis: TranslationMetaphor.Update draws along this.axis, and Compute samples around this.axis. So a committed turn redraws the segments and rings in their new directions with no further work. The comment on the rotation loop changes to say the circle is re-sampled around the moved centre and the turned axis. The header comment changes to say the group moves or turns handles from oldpos and oldaxis.

Here is a concrete group case. Take a group centred at (0,0,0) holding a translation handle at (1,0,0) with axis (1,0,0) and length 2. Today there is no way to turn it: the segment stays from (1,0,0) to (3,0,0) whatever the proxy does. With the new code, Rotate with axis (0,0,1) and angle π/2 puts the handle centre at (0,1,0) and its axis at (0,1,0). After TranslateUpdate its points are (0,1,0) and (0,3,0). Calling the same Rotate a second time before the commit gives the same result, not a half turn, because both calls start from oldpos and oldaxis.

Existing callers are unaffected. Translate is untouched, and TranslateUpdate still does everything it did. With no Rotate in between, axis equals oldaxis, so the extra UpdateOldAxis calls change nothing. The fields the program reads, the lists of transmetaphors and rotatmetaphors, the rotationmetaphor and the handle constructors, keep their names and signatures, and oldaxis is a new public field.

One thing probably needs checking elsewhere. screendir is a 2D direction that is presumably derived from the axis when handles are projected for picking. If it is cached rather than recomputed per frame, it will be stale after a committed turn, just as it would be if an axis were assigned by hand today.

Tests should pin these behaviours. Repeated Rotate calls within one drag do not accumulate. Rotate after TranslateUpdate starts from the new committed state. Axis lengths are preserved. Rotating a ring by π/2 about its own axis and committing leaves its sampled circle as the same set of points. The handle form should yield +π/2 and -π/2 for the two example ends above, should ignore the components of start and end along the axis, and should give the identity when start or end is null or lies on the axis.

@@ -1,9 +1,9 @@
 /*
  * Defines drag handles that turn two picked points, start and end, into a Transform. A rotation
  * handle is sampled as a circle around an axis, and a translation handle is drawn as a segment
- * along an axis. A group moves several handles together with its centre. The group places handles
- * from their saved oldpos during a drag, and TranslateUpdate commits the move and rebuilds each
- * handle's drawn points.
+ * along an axis. A group moves or turns several handles together with its centre. The group places
+ * handles from their saved oldpos and oldaxis during a drag, and TranslateUpdate commits the move
+ * or turn and rebuilds each handle's drawn points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
         public Point3 center;
         public X.Vector3d axis;
+        // axis as of the last commit; a group turn sets axis from oldaxis so repeated calls
+        // during one drag do not pile up.
+        public X.Vector3d oldaxis;
         public X.Vector2d screendir;
 
         public X.Vector3d[] points;
@@ -34,6 +37,11 @@
         public void ReleaseMetaphorPoints()
         {
             this.start = this.end = null;
+        }
+
+        public void UpdateOldAxis()
+        {
+            this.oldaxis = this.axis;
         }
 
         /// <summary>
@@ -59,6 +67,7 @@
             this.type = 1;
             this.center = new Point3(c);
             this.axis = axis;
+            this.oldaxis = axis;
             this.radius = radius;
 
            
@@ -152,6 +161,7 @@
 
             this.center = new Point3(c);
             this.axis = axis;
+            this.oldaxis = axis;
             points = new X.Vector3d[2];
             points[0] = c;
             points[1] = c + axis * length;
@@ -225,7 +235,92 @@
             
         }
         /// <summary>
-        /// update oldpos;
+        /// Turns every handle about the committed group centre by the rotation part of matrix;
+        /// any translation part is ignored. Centres and axes are set from oldpos and oldaxis, so
+        /// matrix is the total turn since the last TranslateUpdate and repeated calls during one
+        /// drag do not pile up. A turn and a move share the same saved state, so commit one with
+        /// TranslateUpdate before starting the other.
+        /// </summary>
+        public void Rotate(X.Matrix4d matrix)
+        {
+            X.Matrix3d rot = matrix.ToMatrix3d();
+            X.Vector3d pivot = this.center.oldpos;
+            this.center.pos = pivot;
+
+            foreach(TranslationMetaphor mtphor in transmetaphors)
+            {
+                mtphor.center.pos = pivot + rot * (mtphor.center.oldpos - pivot);
+                // the axis keeps its length, so the drawn segment keeps its length too
+                mtphor.axis = rot * mtphor.oldaxis;
+            }
+
+            foreach(RotationMetaphor mtphor in rotatmetaphors)
+            {
+                mtphor.center.pos = pivot + rot * (mtphor.center.oldpos - pivot);
+                mtphor.axis = rot * mtphor.oldaxis;
+            }
+        }
+
+        /// <summary>
+        /// Turns the group by angle about rotaxis through the committed group centre. A zero or
+        /// NaN axis, or a NaN angle, puts the handles back at their committed places.
+        /// </summary>
+        public void Rotate(X.Vector3d rotaxis, double angle)
+        {
+            if (double.IsNaN(rotaxis.x) || rotaxis.Length() < 1e-8 || double.IsNaN(angle))
+            {
+                this.Rotate(X.Matrix4d.IdentityMatrix());
+                return;
+            }
+
+            this.Rotate(X.Matrix4d.RotationMatrix(rotaxis.Normalize(), angle));
+        }
+
+        /// <summary>
+        /// Turns the group as dragged on a rotation handle: start and end are projected onto the
+        /// plane of the handle's axis around its committed centre, and the signed angle between
+        /// them is applied about that axis. Unlike the handle's own GetTransformation, the turn
+        /// stays about the handle's axis, so start (1,0,0.5) and end (0,1,-0.3) on an axis
+        /// (0,0,1) give +π/2 about z, and end (0,-1,0) gives -π/2. A missing start or end, a
+        /// degenerate axis, or a point on the axis gives no turn.
+        /// </summary>
+        public void Rotate(RotationMetaphor handle)
+        {
+            if (handle.start == null || handle.end == null
+                || double.IsNaN(handle.axis.x) || handle.axis.Length() < 1e-8)
+            {
+                this.Rotate(X.Matrix4d.IdentityMatrix());
+                return;
+            }
+
+            X.Vector3d n = handle.axis.Normalize();
+            X.Vector3d v1 = handle.start.pos - handle.center.oldpos;
+            X.Vector3d v2 = handle.end.pos - handle.center.oldpos;
+
+            v1 = v1 - n * v1.Dot(n);
+            v2 = v2 - n * v2.Dot(n);
+
+            if (v1.Length() < 1e-8 || v2.Length() < 1e-8)
+            {
+                this.Rotate(X.Matrix4d.IdentityMatrix());
+                return;
+            }
+
+            v1 = v1.Normalize();
+            v2 = v2.Normalize();
+
+            double cosa = v1.Dot(v2);
+            if (cosa < -1.0) cosa = -1.0; else if (cosa > 1.0) cosa = 1.0;
+
+            double angle = Math.Acos(cosa);
+            if (v1.Cross(v2).Dot(n) < 0)
+                angle = -angle;
+
+            this.Rotate(n, angle);
+        }
+
+        /// <summary>
+        /// update oldpos and oldaxis, committing a pending move or turn;
         /// </summary>
         public void TranslateUpdate()
         {
@@ -233,6 +328,7 @@
             foreach(TranslationMetaphor mtphor in transmetaphors)
             {
                 mtphor.center.UpdateOldPos();
+                mtphor.UpdateOldAxis();
                 // Resets each handle's drag start to its new centre so the next drag measures from
                 // there; a handle released by ReleaseMetaphorPoints gets a new start there.
                 if (mtphor.start == null) mtphor.start = new Point3(mtphor.center.pos); else mtphor.start.pos = mtphor.center.pos;
@@ -240,10 +336,11 @@
                 mtphor.Update(); // update points
             }
             // Rotation handles move only an existing start, and Compute then re-samples the circle
-            // around the moved centre.
+            // around the moved centre and the turned axis.
             foreach(RotationMetaphor mtphor in rotatmetaphors)
             {
                 mtphor.center.UpdateOldPos();
+                mtphor.UpdateOldAxis();
                 if (mtphor.start != null)
                     mtphor.start.pos = mtphor.center.pos;
 
